The medical-service row mapper reads its values from bare array positions scattered through one long block of assignments. Nothing shows which column of a split text row holds which value. It is easy to miss that two columns each feed two different fields, and that two columns are never read. Checking the mapping against the text file layout, or moving a column later, means hunting down every literal index. The column layout should be stated once, by name, next to the mapper. The JSON produced for any row must stay exactly the same.

Today GetMedicalServiceJsonByTxt fills a dynamic JObject from a split row using literal indices: arr[0], arr[9], arr[10], arr[8], arr[3], arr[11], arr[12], arr[4] through arr[7], arr[14], arr[15] and arr[13]. Each number means something about the text layout, but the code never says what. Two of them are reused. Column 9 goes into both Name and DosageFormCode, and column 3 goes into both UnitOfValuation (through convertArrayNull) and Instructions. Columns 1 and 2 are never touched. Someone reading the block has to spot all of that by scanning the numbers.

I want the layout written down in one place. I'll use a small nested static class inside the partial DataImoport, holding one named constant per column that the mapper reads. Each assignment then indexes arr by name. This keeps the change about this mapper's own job, which is turning a medical-service text row into a record. It doesn't add general-purpose machinery.

I thought about plain private const fields directly on DataImoport, which the class shape suggests. DataImoport is partial, though, and is split across several files, at least a TxtImport part and probably other row mappers for other directory types. Short names like CodeColumn could easily clash with a sibling mapper that has its own layout. A nested class named for the medical-service text row keeps the names scoped and reads naturally at the use sites. I'm also deliberately not "correcting" the duplicated columns. Name and DosageFormCode both reading column 9 may or may not be intended. Changing it would alter the record the callers receive, so I keep the behaviour and document the reuse in a comment above the constants instead.

The constant for column 9 needs a name, and I'll call it Name. DosageFormCode then reads column Name, which makes the sharing visible rather than hiding it behind two different names for the same position. The same goes for column 3: it is called Instructions, and UnitOfValuation reads through it. Columns 1 and 2 get no constants, because inventing meanings for them would be guessing.

Nothing observable may change. The property assignment order on the dynamic JObject decides the serialized key order, so every assignment stays on its own line in its current position. The literal HisType "2", the empty drug-only strings and UseFlag = 1 stay untouched. The order in which arr is read also stays the same, so a short row still fails the same way. The doc comment says arr must hold at least 16 columns because arr[15] is read. That remains true, since VersionName is constant 15 and is still the highest index read. For a row with only 15 fields, indices 0 to 14 all resolve, and the VersionName read throws IndexOutOfRangeException exactly as before. The single caller in the TxtImport part, which adds each result to a JArray, sees no difference.

Here is an example with a 16-field row where arr[0] is "001", arr[3] is "次", arr[9] is "血常规", arr[10] is "检验" and arr[15] is "V1". Today it yields Code "001", Name "血常规", DosageFormCode "血常规", DosageFormName "检验", UnitOfValuation convertArrayNull("次"), Instructions "次" and VersionName "V1". With the named columns it yields exactly the same values under the same keys in the same order. A second example is a row whose arr[11] and arr[12] are empty. StartDate and EndDate still pass through convertArrayNull and come out however that helper treats empty values, unchanged.

A test should pin the mapping itself. Build a 16-element array where each element is its own index as a string ("0" through "15"). Then assert that Code is "0", Name and DosageFormCode are both "9", UnitOfValuation's source and Instructions are both "3", and UniqueRecordNO, VersionNO and VersionName are "13", "14" and "15". Also compare the serialized key order with the current output. A second case should pass a 15-element array and expect IndexOutOfRangeException, which guards the documented minimum.

@@ -10,6 +10,27 @@
 {
     internal partial class DataImoport
     {
+        // Column positions of a split medical-service text row, as read by
+        // GetMedicalServiceJsonByTxt. Columns 1 and 2 are not read; column 3 feeds both
+        // UnitOfValuation and Instructions, and column 9 feeds both Name and DosageFormCode.
+        private static class MedicalServiceTxtColumn
+        {
+            public const int Code = 0;
+            public const int Instructions = 3;
+            public const int ExceptContent = 4;
+            public const int Connotation = 5;
+            public const int ValidFlag = 6;
+            public const int Note = 7;
+            public const int CategoryCode = 8;
+            public const int Name = 9;
+            public const int DosageFormName = 10;
+            public const int StartDate = 11;
+            public const int EndDate = 12;
+            public const int UniqueRecordNO = 13;
+            public const int VersionNO = 14;
+            public const int VersionName = 15;
+        }
+
         /// <summary>
         /// arr must hold at least 16 columns because arr[15] is read; a shorter row throws
         /// IndexOutOfRangeException and no record is returned.
@@ -23,30 +44,30 @@
             data.updateUserID = GlobalVariables.operatorNO;
             data.HospitalDr = GlobalVariables.hospitalDr;
             data.InterfaceDr = GlobalVariables.interfaceDr_Download;
-            data.Code = arr[0];
-            data.Name = arr[9];
+            data.Code = arr[MedicalServiceTxtColumn.Code];
+            data.Name = arr[MedicalServiceTxtColumn.Name];
             // Every record built here is marked HisType "2" (诊疗), whatever the row contains.
             data.HisType = "2";
             data.HisTypeName = "诊疗";
             data.LocateCode = "";
             data.LocateName = "";
-            data.DosageFormCode = arr[9];
-            data.DosageFormName = arr[10];
-            data.CategoryCode = arr[8];
+            data.DosageFormCode = arr[MedicalServiceTxtColumn.Name];
+            data.DosageFormName = arr[MedicalServiceTxtColumn.DosageFormName];
+            data.CategoryCode = arr[MedicalServiceTxtColumn.CategoryCode];
             data.CategoryName = "";
             data.Specification = "";
             data.SpecificationCode = "";
             data.UnitOfPackag = "";
-            data.UnitOfValuation = convertArrayNull(arr[3]);
-            data.StartDate = convertArrayNull(arr[11]);
-            data.EndDate = convertArrayNull(arr[12]);
-            data.Instructions = arr[3];
-            data.ExceptContent = arr[4];
-            data.Connotation = arr[5];
-            data.ValidFlag = arr[6];
-            data.Note = arr[7];
-            data.VersionNO = arr[14];
-            data.VersionName = arr[15];
+            data.UnitOfValuation = convertArrayNull(arr[MedicalServiceTxtColumn.Instructions]);
+            data.StartDate = convertArrayNull(arr[MedicalServiceTxtColumn.StartDate]);
+            data.EndDate = convertArrayNull(arr[MedicalServiceTxtColumn.EndDate]);
+            data.Instructions = arr[MedicalServiceTxtColumn.Instructions];
+            data.ExceptContent = arr[MedicalServiceTxtColumn.ExceptContent];
+            data.Connotation = arr[MedicalServiceTxtColumn.Connotation];
+            data.ValidFlag = arr[MedicalServiceTxtColumn.ValidFlag];
+            data.Note = arr[MedicalServiceTxtColumn.Note];
+            data.VersionNO = arr[MedicalServiceTxtColumn.VersionNO];
+            data.VersionName = arr[MedicalServiceTxtColumn.VersionName];
             // UseFlag is set as a number rather than a string, so it serializes as 1 instead of
             // "1".
             data.UseFlag = 1;
@@ -55,7 +76,7 @@
             data.SpecialFlag = "";
             data.LimitFlag = "";
             data.LimitRange = "";
-            data.UniqueRecordNO = arr[13];
+            data.UniqueRecordNO = arr[MedicalServiceTxtColumn.UniqueRecordNO];
             // The dynamic value is a JObject, so the conversion to the declared return type always
             // succeeds.
             return data;
